Whenever the song browser comes back from the admin, playlist or random windows, or a new browser window is opened, the group selector jumps back to the first group and no song is selected. Someone who was working in one group has to find their group and song again every time they return. The browser should remember the group and song chosen last and select them again when the lists are refilled, as it already remembers the text window's position. If the group or song is no longer listed, it should fall back to today's behaviour.

Today FillGrupper builds the list of enabled groups, assigns it to selGrupper.ItemsSource and always sets SelectedIndex to 0. That selection raises selGrupper_SelectionChanged, which calls RefreshSange, and RefreshSange replaces lstSange.ItemsSource with the songs of that group. Nothing records what the user had chosen before, so every call to FillGrupper lands on the first enabled group. The song list is given a fresh ItemsSource and nothing selects a song afterwards.

FillGrupper runs in the constructor and again in ReturnFromAdmin. The program also creates new MainWindow instances from elsewhere: the admin window and the database creation window construct one, and App does at startup. Each of those starts over at index 0. The text window's position already survives this because myTextPosition is static and is read when Window_Loaded creates the SongPlayer. I want the group and song choice to follow the same pattern, for the same reason: it must outlive a window instance, not just a reload within one.

The natural key is the ID on the model. Gruppe has gruppeID, where -1 means all songs, and Sang has sangID. After a reload the Gruppe and Sang objects are probably new instances, because the factory fills Global.Sange again. Remembering object references would therefore fail, and remembering an index would pick the wrong entry once a group is disabled or a song is added. I only know these IDs from how they are used here: compared with -1, compared with each other, and passed to GetBaggrundsSang. So I store them as object in two static fields and match with the static Equals(object, object). That works for whatever numeric type the models use, and it needs no cast that could break if the type is not int.

Recording the choice happens in the two selection handlers. The catch is that refilling a list can clear its selection, and that raises SelectionChanged with a null selected item. If the handlers stored whatever was selected, the refill would erase the memory just before it is needed. So each handler stores the ID only when the selected item is not null. For songs this has a pleasant side effect: switching to a group that does not contain the remembered song leaves nothing selected but keeps the ID, so switching back selects it again.

Restoring happens where the lists are filled. FillGrupper looks up the remembered group in the new list with FindIndex and selects that index. If nothing is remembered, or the group is no longer enabled, the index is -1 and I fall back to 0, which is exactly today's assignment. RefreshSange keeps its filter unchanged but holds the filtered list in a local. After setting ItemsSource it picks the song whose sangID equals the remembered one and selects it, then scrolls it into view so a song far down a long list is actually visible. That local needs List<T>, so System.Collections.Generic becomes a new using. RefreshSange is public and may be called from other windows; selecting the remembered song there is the same wanted behaviour.

One ordering issue follows from the constructor. FillGrupper runs there, before Window_Loaded, so the restored song is selected while myPlayer is still null. lstSange_SelectionChanged already guards with myPlayer?, and its comment says so, which means the restored song's text would never reach the text window. Window_Loaded therefore loads the text of the selected song right after creating the player, if a song is selected. I mend the handler's comment to say that Window_Loaded takes over in that case.

I considered doing the restoring in ReturnFromAdmin only, since that is the obvious reload point. But new MainWindow instances never go through it, and the constructor path would still start at index 0. Putting it in FillGrupper and RefreshSange covers the constructor, ReturnFromAdmin and any external RefreshSange call at once. I also considered persisting the choice to disk. That would touch settings or stored data the rest of the program may rely on, and a static field matches how the text position is kept, so I stay with that.

Now an example. The user picks the group with gruppeID 4, at index 2 among the enabled groups, and selects a song in it, then opens the admin window. When the browser comes back through ReturnFromAdmin, today's FillGrupper sets index 0. The list shows the first enabled group, possibly the one with ID -1 showing everything, and no song is selected. With the change, FindIndex finds group 4 at index 2. SelectionChanged stores 4 again and RefreshSange fills the list with that group's songs. The song with the remembered sangID is selected and scrolled into view, and its text is loaded because the player exists by then.

A second example covers the fallbacks. The remembered group is disabled in the admin window. It is no longer in the filtered list, FindIndex returns -1 and index 0 is selected as today. The remembered song is still held, so if the first group is the all-songs group with ID -1, the song is found and selected there. If the song was removed, FirstOrDefault returns null and nothing is selected, which is also today's state. An empty group list gives -1 as well and still ends up assigning 0, unchanged from now.

Selecting the restored song raises lstSange_SelectionChanged, which calls StopPlaying. That is harmless: in FillGrupper and RefreshSange the list is being refilled anyway, and the handler already stops playback on every selection change. The buttons end up in the stopped state, just as after any selection.

The text position, playback and the server check are untouched. Callers that construct MainWindow or call RefreshSange need nothing new and compile as before. The file header describes group filtering and the static text position, so I extend it with one sentence about the remembered choice. No other comment becomes false: ReturnFromAdmin still reloads everything before Show.

A test, probably manual since this is window code, should pin down several cases. The chosen group and song must come back after a round trip through the admin, playlist and random windows, and in a freshly constructed MainWindow. The first group must be selected when the remembered group is disabled. Switching to a group without the song and back must reselect it. And the text window must show the restored song's text right after startup.

@@ -4,9 +4,11 @@
  * own text window, and once content is rendered the server is checked for newer songs. Before
  * opening the random, playlist or admin window, HideWithText stops playback and hides both this
  * window and the text window. The text window's position is kept in a static field, so a later
- * SongPlayer can reopen it at the same place.
+ * SongPlayer can reopen it at the same place. The chosen group and song are kept the same way, by
+ * ID, and selected again whenever the lists are refilled, also in a new MainWindow.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,12 @@
         /// the player.
         /// </summary>
         private static Point? myTextPosition;
+        /// <summary>
+        /// The group and song chosen last, kept by their IDs. Static like myTextPosition, so the
+        /// choice survives a reload of the lists and a new instance of this window.
+        /// </summary>
+        private static object myGruppeID;
+        private static object mySangID;
         private SongPlayer myPlayer;
 
         public MainWindow()
@@ -89,9 +97,16 @@
         private void lstSange_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             StopPlaying();
-            // myPlayer can still be null before Window_Loaded. A null selection passes null text
-            // to the text window.
-            myPlayer?.TextWindow.LoadText((lstSange.SelectedItem as Sang)?.tekst);
+            Sang sang = lstSange.SelectedItem as Sang;
+            // Refilling the list can clear the selection; only a real choice is remembered, so
+            // RefreshSange can select the same song again.
+            if (sang != null)
+            {
+                mySangID = sang.sangID;
+            }
+            // myPlayer can still be null before Window_Loaded, which then loads the text itself.
+            // A null selection passes null text to the text window.
+            myPlayer?.TextWindow.LoadText(sang?.tekst);
         }
 
         private void Player_SongEnded(object sender, EventArgs e)
@@ -101,6 +116,12 @@
 
         private void selGrupper_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            Gruppe gruppe = selGrupper.SelectedItem as Gruppe;
+            // As with songs, a selection cleared by FillGrupper does not overwrite the choice.
+            if (gruppe != null)
+            {
+                myGruppeID = gruppe.gruppeID;
+            }
             RefreshSange();
         }
 
@@ -127,6 +148,13 @@
         {
             myPlayer = new SongPlayer(this, myTextPosition);
             myPlayer.SongEnded += Player_SongEnded;
+            // A song selected again by RefreshSange before the player existed has not had its
+            // text loaded yet.
+            Sang sang = lstSange.SelectedItem as Sang;
+            if (sang != null)
+            {
+                myPlayer.TextWindow.LoadText(sang.tekst);
+            }
         }
 
         #endregion Events
@@ -159,10 +187,13 @@
 
         private void FillGrupper()
         {
-            // Only enabled groups are listed. Selecting index 0 raises SelectionChanged, which
-            // fills the song list.
-            selGrupper.ItemsSource = Global.Kunde.Grupper.Where(G => G.IsEnabled).ToList();
-            selGrupper.SelectedIndex = 0;
+            // Only enabled groups are listed. The group chosen last is selected again if it is
+            // still listed, otherwise index 0. Selecting it raises SelectionChanged, which fills
+            // the song list.
+            List<Gruppe> grupper = Global.Kunde.Grupper.Where(G => G.IsEnabled).ToList();
+            selGrupper.ItemsSource = grupper;
+            int index = myGruppeID == null ? -1 : grupper.FindIndex(G => Equals(G.gruppeID, myGruppeID));
+            selGrupper.SelectedIndex = index < 0 ? 0 : index;
         }
 
         // Another window takes over: stop playing, and hide with the text window until it calls back
@@ -180,7 +211,15 @@
             {
                 // A group with ID -1 shows all songs; any other ID shows only songs whose gruppeID
                 // matches, such as 4.
-                lstSange.ItemsSource = Global.Sange.Where(S => gruppe.gruppeID == -1 || S.gruppeID == gruppe.gruppeID).ToList();
+                List<Sang> sange = Global.Sange.Where(S => gruppe.gruppeID == -1 || S.gruppeID == gruppe.gruppeID).ToList();
+                lstSange.ItemsSource = sange;
+                // The song chosen last is selected again if this group lists it.
+                Sang sang = mySangID == null ? null : sange.FirstOrDefault(S => Equals(S.sangID, mySangID));
+                if (sang != null)
+                {
+                    lstSange.SelectedItem = sang;
+                    lstSange.ScrollIntoView(sang);
+                }
             }
         }
 
